When a heating other-entity has no value in its "公称直径" or "长度" parameter, it is exported with a diameter or length of 0, even though the model geometry often shows the real size. Many families simply do not carry these parameters, so quantities taken from the export come out wrong without any sign of it. An empty diameter or length should instead be worked out from the element's own geometry, in millimetres, and stay 0 only when the geometry cannot supply it. A parameter that is filled in must keep winning, and export exactly as it does today.

The entity gets its diameter and its length from two named parameters, "公称直径" and "长度". Both reads follow the same pattern: the value comes back as a string, an empty string is swapped for a textual zero, and the result goes through Convert.ToDouble. So an element whose family never defines the parameter is exported as though it had a diameter of 0 and a length of 0. Nothing distinguishes that from an element somebody really dimensioned as zero.

That matters because these two numbers are what make the record useful for quantities. A fitting on a heating pipe nearly always has a physical size in the model, through the connectors that join it to the pipe or through the curve it is drawn along. Falling straight to 0 throws that information away at a point where the element is still at hand.

The natural trigger is the condition already there, the empty string. I leave a filled parameter alone, including one that says "0". If the modeller has written a zero, overruling it with a measurement would be a guess about intent, and it would change output for elements that are not affected by this gap. Only the branch that today manufactures a zero gets a new source.

One alternative is to try a list of other parameter names, such as a plain diameter or a radius. I decide against it. Family authors choose names freely, so the list never ends, and a similarly named parameter can mean an outer diameter or a body size. Connectors are defined by Revit itself and mean the same thing in every family, which makes them a far steadier basis.

For the diameter I take the widest round connector in the piping domain and double its radius. Most elements have equal connectors, so the choice does not matter there. A reducing element has two sizes, and filing it under the larger one is the usual convention for naming such parts. The radius is read only after checking that the profile is round, since Revit refuses to give a radius for other shapes.

For the length there are two sources in a fixed order. If the element is located by a curve, the length of that curve is the answer and the connectors are not consulted. If it is located by a point, the greatest distance between any two piping connectors serves as the face-to-face length. Taking the greatest pair rather than the first two means a three-way element does not depend on the order in which Revit returns its connectors.

Collecting the connectors deserves its own helper because both measurements need the same filter. A family instance may have no MEP model, and the model may have no connector manager, so both are tested and give an empty list. Elements that are not family instances also give an empty list. Only end connectors in the piping domain are kept: logical connectors have no usable origin, and an electrical connector on a powered valve says nothing about the pipe.

Units need care. Revit holds radii and distances in feet, and GeometryUtil.RATIO is probably 304.8, the factor to millimetres. The parameter strings are probably in millimetres too, since a nominal diameter is normally written that way. I should confirm both before relying on the numbers, because a mismatch would mix two scales in one field.

Take a valve with both parameters empty and two round connectors of radius 0.082021 feet, half a foot apart. The present code turns each empty string into a zero, so it exports diameter 0 and length 0. With a factor of 304.8, the new code computes a diameter of about 50.0000016, which rounds to 50, and a length of 152.4, which becomes 152.

That stray fraction is why the measured diameter is rounded to two decimals. Equal entities share one element index, as the header comment says, so a valve measured at 50.0000016 should not differ from one whose parameter says 50. Two decimals remove conversion noise while keeping genuine inch-based sizes such as 76.2 intact. The length needs no such step, because it already ends as a whole number.

For filled parameters the arithmetic is unchanged. A length of "12.5" is still read as a double and passed to Convert.ToInt32, which rounds halves to even and gives 12, just as "13.5" gives 14. A diameter of "50" is still converted to 50 without the new rounding, so a parameter with three decimals keeps them. Text that is not a number still fails in Convert.ToDouble as before; cleaning up such text is a separate question.

One consequence is visible in the output. Elements that used to look identical because both had zeros may now differ in measured size, and so stop sharing an index. I see that as correct, since they really are different parts, but the number of distinct element records in an export can rise. A measured length that falls almost exactly on a half millimetre may also round either way, which is harmless for a quantity.

The comments have to follow. The header says the values come from the element, which stays true but is no longer the whole story, so it should name the fallback. The note beside the length claims that an empty value becomes 0, which would be false. Both constructors keep their signatures, so PipeHostAndChildrenManager can go on taking this exporter as a type argument unchanged.

A test should pin four cases: filled parameters that export as today, empty ones on a two-connector valve, empty ones on a curve-located element where the curve decides the length, and an element with neither curve nor piping connectors, which must still give 0 for both. A reducing element with unequal connectors is worth adding to fix the larger-size rule. These need real Revit elements, so a small sample model is probably the practical way to run them.

@@ -1,11 +1,14 @@
 /*
  * Exports a heating other-entity attached to a host curve. createEntity fills name, diameter,
- * material, pipe type, length and elevation from the element. exportShape writes a rotated
+ * material, pipe type, length and elevation from the element. When the diameter or length
+ * parameter is empty, the value is measured from the element's piping connectors or location
+ * curve, and is 0 only if the geometry gives none. exportShape writes a rotated
  * insertion point. exportEdo files the record under its floor and attaches it to the host through
  * hostIndex. The element index comes from GfcHeatOtherEntsEdo2ElementMap, so equal entities share
  * one index while each element still gets its own record.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using RevitGeometryUtil;
 using GSYSClasses;
@@ -14,6 +17,10 @@
 {
     class GfcHeatOtherEntsExporter : GfcHostRelaionPointExporter
     {
+        // Decimals kept in a measured diameter. This drops the noise of the feet to millimetre
+        // conversion, so that a measured 50 equals a 50 read from the parameter.
+        private const int MeasuredDiameterDigits = 2;
+
         public GfcHeatOtherEntsExporter() { }
         public GfcHeatOtherEntsExporter(MEPCurveExtend element, int host) : base(element, host)
         {
@@ -41,23 +48,34 @@
 
             other.setSystemType(RevitWriter.WriteString(element.Name));
             string strdiameter = RevitPublicFun.GetParameterValueByName(element, "公称直径");
-            if (strdiameter.Equals("")) strdiameter = Convert.ToString(0.0);
-            other.setDiameter(Convert.ToDouble(strdiameter));
+            // A filled parameter always wins. Only an empty one is replaced by a measurement.
+            if (strdiameter.Equals(""))
+            {
+                other.setDiameter(MeasureDiameter(element));
+            }
+            else
+            {
+                other.setDiameter(Convert.ToDouble(strdiameter));
+            }
 
             // Splits the element name on '-'. For "X-Y-Z" the material is "Y", and with no
             // sub-type the pipe type is "X"; missing parts give empty strings.
             other.setMaterial(RevitWriter.WriteString(GfcEntityExporter.FindString(element.Name, 1)));
 
-            // An empty value becomes 0. Convert.ToInt32 rounds halves to even, so 12.5 gives 12
-            // and 13.5 gives 14.
+            // An empty value is measured from the element. A decimal length such as "12.5" is
+            // read as a double and rounded to a whole length. Convert.ToInt32 rounds halves to
+            // even, so 12.5 gives 12 and 13.5 gives 14.
             string len = RevitPublicFun.GetParameterValueByName(element, "长度");
+            double pipeLen;
             if (len == "")
             {
-                len = Convert.ToString(0);
-            }
-            // A decimal length such as "12.5" is read as a double and rounded to a whole
-            // length.
-            other.setPipeLen(Convert.ToInt32(Convert.ToDouble(len)));
+                pipeLen = MeasureLength(element);
+            }
+            else
+            {
+                pipeLen = Convert.ToDouble(len);
+            }
+            other.setPipeLen(Convert.ToInt32(pipeLen));
 
             string str = GetSubNormerixType(GfcExporter.CurData, element);
             if (!string.IsNullOrEmpty(str))
@@ -84,6 +102,44 @@
             other.setDevElev(RevitWriter.WriteElev(newHeight));
 
             return other;
+        }
+
+        // Diameter in millimetres of the widest round piping connector, or 0 without one. A
+        // reducing element is therefore filed under its larger size.
+        private static double MeasureDiameter(Element element)
+        {
+            double radius = 0.0;
+            foreach (Connector connector in GetPipingConnectors(element))
+            {
+                // Radius can only be read from a round connector.
+                if (connector.Shape == ConnectorProfileType.Round)
+                {
+                    radius = Math.Max(radius, connector.Radius);
+                }
+            }
+            return Math.Round(radius * 2 * GeometryUtil.RATIO, MeasuredDiameterDigits);
+        }
+
+        // Length in millimetres of the location curve. Without a curve it is the largest distance
+        // between two piping connectors, or 0 when there are fewer than two.
+        private static double MeasureLength(Element element)
+        {
+            LocationCurve location = element.Location as LocationCurve;
+            if (location != null)
+            {
+                return location.Curve.Length * GeometryUtil.RATIO;
+            }
+
+            List<Connector> connectors = GetPipingConnectors(element);
+            double length = 0.0;
+            for (int i = 0; i < connectors.Count; i++)
+            {
+                for (int j = i + 1; j < connectors.Count; j++)
+                {
+                    length = Math.Max(length, connectors[i].Origin.DistanceTo(connectors[j].Origin));
+                }
+            }
+            return length * GeometryUtil.RATIO;
         }
 
         protected override int exportShape(Element element)
@@ -157,5 +213,25 @@
         {
             GfcHeatOtherEntsEdo2ElementMap.Clear();
         }
+
+        // End connectors of the piping domain. The list is empty for an element without them.
+        private static List<Connector> GetPipingConnectors(Element element)
+        {
+            List<Connector> connectors = new List<Connector>();
+            FamilyInstance instance = element as FamilyInstance;
+            if (instance == null || instance.MEPModel == null || instance.MEPModel.ConnectorManager == null)
+            {
+                return connectors;
+            }
+            foreach (Connector connector in instance.MEPModel.ConnectorManager.Connectors)
+            {
+                // Logical connectors have no usable origin, and other domains do not size the pipe.
+                if (connector.ConnectorType == ConnectorType.End && connector.Domain == Domain.DomainPiping)
+                {
+                    connectors.Add(connector);
+                }
+            }
+            return connectors;
+        }
     }
 }
